The tests for the connector's report tables only ever see an XML report definition being refused. No case runs AdHocReportFromXML with a definition the connector should accept, so a load that mangles the definition on its way out, or loses the rows on the way back, would go unnoticed. Cover the accepted path as thoroughly as the AWQL one: the definition arrives whole, and the rows are those of its own report, not of the AWQL report. The CSV refusal should also clearly be about the format alone, not about an otherwise skimpy definition.

AdHocReportFromXML appears in these tests once, in the refusal case, with a definition that asks for CSV. The case expects an APIConnectorException whose message names the XML download format, and it expects api.Calls to be empty. That is a good check of the guard, but it means this table never reaches a download here. Everything after the guard, such as placing the definition in the request and reading the report back, is exercised only through AdHocReportFromAWQL.

The gap matters because the two tables probably share the reading side but differ on the sending side. The AWQL case parses the download body as a form and expects __rdquery to give back the whole query, ampersand included. A definition is XML text, where an escaped ampersand is ordinary, so it is exposed to the same encoding mistake. If a definition holding Rock&amp;amp;Roll went into a form body unescaped, the field would stop right after Rock and the rest would become another field. Nothing in the present cases would catch that.

The canned answer is the first thing that has to move. Today any URL containing /reportdownload/ gets the same report, with a row for 2026-12-01 with 7 clicks and a row for 2026-12-02 with 9, whatever the body says. A new case could run against that and pass, but it would prove little: the same rows would come back even if the connector sent an AWQL query instead of the definition. I want the reply to depend on what was asked for, so a download whose body carries __rdxml gets a report by campaign, and every other download keeps the report by day. The AWQL case then goes on seeing 7 and 9 as it does now.

The name __rdxml is the one assumption I lean on. It is the report service's form field for a definition, the counterpart of __rdquery, which the AWQL case already reads. I expect the connector to use it, but that still has to be checked against the connector itself when the case first runs. If it used some other field, the fake would answer by day and the lookup of the campaign column would fail, so a wrong assumption shows up as a failure and not as a silent pass.

For the definition itself I prefer one builder that takes the format over two separate literals. The present CSV text is just a reportDefinition element around a downloadFormat, so a refusal of it could in principle stem from the missing selector or report type, even though the message points at the format. With a shared builder, the refused text and the accepted text are identical apart from the word between the downloadFormat tags. The pair then says precisely what the guard decides on, and the existing assertions on the message and on the empty call list stand as they are.

Following concrete values through makes the difference plain. With Definition("XML") as the input, the present answer would yield two rows with day and clicks, 7 and 9, which have nothing to do with campaigns. Under the new answer the same input yields a row with campaign Rock&Roll and impressions 120, and a row with campaign Jazz and impressions 35. With Definition("CSV") the outcome should be what the short CSV text gives today: the exception, its message containing the XML downloadFormat element, and no calls at all.

The ampersand does double duty in that example. In the definition it stands as an XML entity inside a predicate value, and the field read back from the form must still contain that entity, because the service expects well-formed XML. In the report it is an entity in an attribute, and the row must hold the plain character. A connector that decodes once too often while sending, or not at all while reading, fails one of the two assertions. I compare the field with the complete definition, not a fragment, since a truncated text would often still contain the fragment. This does assume that the connector passes the text on without reformatting it, which is probably so, as the AWQL query is passed on verbatim.

I also want the new case to state that __rdquery is absent from the download body. The fake looks for __rdxml first, so a request that carried both fields would otherwise still get the campaign report and look fine. Taking the single report download from api.Calls, as the AWQL case does, additionally pins that one load makes one download.

The load URLs for reports all need the same shape: the table, clientCustomerId, and one encoded parameter. With a third use coming, building them in one place is worthwhile, and it leaves no case able to forget Web.UrlEncode on the way in. For the AWQL case the resulting string is the same as today, since the customer id, the parameter name and the encoding are all unchanged. Query stays as it is for the Customers table, which needs neither.

The opening comment needs to follow, because it describes a single XML report with one row per day and speaks of only two cases. The remark about the clicks column should likewise say that it concerns the AWQL report. I leave out a case for a definition with no downloadFormat at all: the message suggests it is refused too, but these lines do not establish that, and the aim here is the path that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Runs the AdWords connector's Customers and AWQL report tables against canned answers. Answer
  * gives a token for OAuth requests, a SOAP getCustomers reply for the customer service, an XML
- * report with one row per day for report downloads, and 404 for anything else. The second case
- * checks two refusals that happen before any request is sent.
+ * report for report downloads (one row per campaign when an XML definition asks for it, one row
+ * per day otherwise), and 404 for anything else. The second case checks two refusals that happen
+ * before any request is sent, the third an XML report definition that is accepted.
  */
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
@@ -26,6 +27,12 @@
     private static string Query(string table, string more = "")
         => "connectorID=GoogleAdWordsConnector&table=" + table + more + "&" + ConnectorFactoryTests.RefreshToken("refresh-1");
 
+    /// <summary>
+    /// The load URL of a report table: what to report on goes, encoded, into the given parameter.
+    /// </summary>
+    private static string ReportQuery(string table, string parameter, string value)
+        => Query(table, "&clientCustomerId=1234567890&" + parameter + "=" + Web.UrlEncode(value));
+
     private static LocalHttpServer.Reply Answer(FakeApi.Call call)
     {
         if (call.Url.Contains("/oauth2/"))
@@ -35,8 +42,14 @@
 <getCustomersResponse xmlns='https://adwords.google.com/api/adwords/mcm/v201809'>
 <rval><customerId>1234567890</customerId><currencyCode>EUR</currencyCode><dateTimeZone>Europe/Oslo</dateTimeZone><descriptiveName>Shop</descriptiveName><canManageClients>false</canManageClients><testAccount>true</testAccount></rval>
 </getCustomersResponse></soap:Body></soap:Envelope>", 200, "text/xml; charset=utf-8");
+        // A definition gets a report of its own, with other columns than the AWQL report, so the
+        // rows tell which of the two was asked for.
+        if (call.Url.Contains("/reportdownload/") && call.Body.Contains("__rdxml"))
+            return FakeApi.Reply(@"<?xml version='1.0' encoding='UTF-8'?><report><report-name name='Q'/><date-range date='Dec 1, 2026-Dec 7, 2026'/>
+<table><columns><column name='campaign' display='Campaign'/><column name='impressions' display='Impressions'/></columns>
+<row campaign='Rock&amp;Roll' impressions='120'/><row campaign='Jazz' impressions='35'/></table></report>", 200, "text/xml");
         // Each report row holds its values as attributes named after the columns, so the clicks
-        // column reads 7 and 9.
+        // column of the AWQL report reads 7 and 9.
         if (call.Url.Contains("/reportdownload/"))
             return FakeApi.Reply(@"<?xml version='1.0' encoding='UTF-8'?><report><report-name name='Q'/><date-range date='Dec 1, 2026-Dec 2, 2026'/>
 <table><columns><column name='day' display='Day'/><column name='clicks' display='Clicks'/></columns>
@@ -50,6 +63,16 @@
     /// </summary>
     private const string Awql = "SELECT Date, Clicks FROM ACCOUNT_PERFORMANCE_REPORT WHERE CampaignName = 'Rock&Roll'";
 
+    /// <summary>
+    /// A report definition that differs only in the download format it asks for. Its '&amp;amp;'
+    /// must reach the service as it stands, or the definition is no longer well-formed XML.
+    /// </summary>
+    private static string Definition(string format)
+        => "<reportDefinition><selector><fields>CampaignName</fields><fields>Impressions</fields>"
+            + "<predicates><field>CampaignName</field><operator>IN</operator><values>Rock&amp;Roll</values><values>Jazz</values></predicates></selector>"
+            + "<reportName>Q</reportName><reportType>CAMPAIGN_PERFORMANCE_REPORT</reportType><dateRangeType>LAST_7_DAYS</dateRangeType>"
+            + "<downloadFormat>" + format + "</downloadFormat></reportDefinition>";
+
     [Fact]
     public void CustomersAndAnAwqlReportGiveTheRowsOfTheAnswers()
     {
@@ -57,7 +80,7 @@
         {
             var customers = ConnectorFactoryTests.RunTable("GoogleAdWordsConnector", Query("Customers")).GetRowsThreadSafe(0);
             var report = ConnectorFactoryTests.RunTable("GoogleAdWordsConnector",
-                Query("AdHocReportFromAWQL", "&clientCustomerId=1234567890&awqlQuery=" + Web.UrlEncode(Awql))).GetRowsThreadSafe(0);
+                ReportQuery("AdHocReportFromAWQL", "awqlQuery", Awql)).GetRowsThreadSafe(0);
 
             Assert.Equal("Shop", customers.Single()["descriptiveName"]);
             Assert.Equal("1234567890", customers.Single()["customerId"].ToString());
@@ -75,10 +98,10 @@
     {
         using (var api = new FakeApi(Answer))
         {
-            // A report definition that asks for CSV, which the connector must refuse.
-            var csv = "<reportDefinition><downloadFormat>CSV</downloadFormat></reportDefinition>";
+            // The definition that the next case has accepted, but asking for CSV, which the
+            // connector must refuse.
             var ex = Assert.Throws<APIConnectorException>(() => ConnectorFactoryTests.RunTable("GoogleAdWordsConnector",
-                Query("AdHocReportFromXML", "&clientCustomerId=1234567890&xmlReportDefinition=" + Web.UrlEncode(csv))));
+                ReportQuery("AdHocReportFromXML", "xmlReportDefinition", Definition("CSV"))));
             // The message names the XML download format the connector requires.
             Assert.Contains("<downloadFormat>XML</downloadFormat>", ex.Message);
             // This query has no refresh token.
@@ -87,4 +110,21 @@
             Assert.Empty(api.Calls);
         }
     }
+
+    [Fact]
+    public void AnXmlReportDefinitionIsSentWholeAndGivesTheRowsOfItsOwnReport()
+    {
+        using (var api = new FakeApi(Answer))
+        {
+            var report = ConnectorFactoryTests.RunTable("GoogleAdWordsConnector",
+                ReportQuery("AdHocReportFromXML", "xmlReportDefinition", Definition("XML"))).GetRowsThreadSafe(0);
+
+            Assert.Equal(new[] { "Rock&Roll", "Jazz" }, report.Select(r => r["campaign"].ToString()));
+            Assert.Equal(new[] { "120", "35" }, report.Select(r => r["impressions"].ToString()));
+            var download = api.Calls.Single(c => c.Url.Contains("/reportdownload/"));
+            // The __rdxml field must give back the whole definition, and no AWQL query goes with it.
+            Assert.Equal(Definition("XML"), Web.ParseQueryString(download.Body, true)["__rdxml"]);
+            Assert.DoesNotContain("__rdquery", download.Body);
+        }
+    }
 }
